The snail's animation code is hard to follow. In Update, a living snail that is not attacking gets up to two CrossFade calls per frame. There is also a second IsAttacking check that can never be true, and two branches that both pick Walk. The scene-loaded handler spreads one rule over two overlapping conditions. Start walks the clips with a hand-driven runtime enumerator and sets the same wrap mode four times. Please simplify so each frame plainly chooses one clip and walks the snail. Nothing the snail does should change.

Update now decides the clip in several layers. A dead snail cross-fades to Dead and may be removed once consumed. An attacking snail cross-fades to Rear. Otherwise the code checks `npc.HasTarget() || npc.IsScared()` and plays Walk. It then checks `npc.IsAttacking()` again, which cannot be true because we are already in the else of that same test. Its final else plays Walk as well. So the first block always comes down to Walk. After that, a picked-up snail is cross-faded again to Dead, or a resting snail that is not turning to Idle. The comments already admit this ("Both branches choose Walk", "may replace that choice in the same frame").

The real decision is much smaller than the code suggests. Dead when dead. Rear when attacking. Otherwise Dead when carried, Idle when resting and not turning, and Walk in every other case. I want Update to read as that one chain, with one CrossFade per frame. HasTarget and IsScared only ever led to Walk, so dropping those checks does not change the clip that is chosen.

I have to ask whether playing only the final clip differs from the current Walk-then-override sequence. Every call uses PlayMode.StopAll, so the last CrossFade sets every other state to fade out. The earlier Walk call only touches a state that is then told to fade out in the same frame. It probably has no visible effect.

It also cannot change movement, which is the part that matters. The translate step requires Walk to be playing and neither Idle nor Dead to be playing. When the override picks Idle or Dead, that clip is the one being faded in, so the guard fails either way.

Take a resting, non-turning snail that is not carried and not attacking. Today it gets CrossFade("Walk", 0.3) and then CrossFade("Idle", 0.5). Afterwards it gets only CrossFade("Idle", 0.5). The fade lengths 0.3 and 0.5 stay exactly as they are.

The movement step is tangled into the end of Update behind a three-part IsPlaying guard. I will move it into its own private method that returns early unless Walk is playing and Idle and Dead are not. The arithmetic stays untouched. walkCounter grows by Time.deltaTime, resets to 0.02 once it reaches animationModifier, and the transform moves by StepDistance × Walk speed × walkCounter × deltaTime. For the example in the comment, 5.3 × 2.85 × 0.25 × 0.02 still gives about 0.076 units, so that comment moves with the code unchanged.

The repeated `_animation.CrossFade(x, f, PlayMode.StopAll)` becomes a small private helper. The two fade lengths become private constants, so 0.3 and 0.5 sit in one place. Being const, they are not serialized and do not appear in the inspector, so scenes and prefabs are unaffected.

I also want Update to return early rather than nest. That means returning when the component is disabled and again after the dead branch. The dead branch never reached the walk step anyway, because that step sat inside the else, so the early return keeps the flow the same.

OnSceneLoaded has two conditions that overlap. The first unsubscribes for Death and ExitGame. The second unsubscribes and refetches for any scene other than Death, ExitGame or Introduction. Introduction therefore does nothing, and every other scene unsubscribes, with only non-Death, non-ExitGame scenes refetching. That fits a simpler shape. Return at once for Introduction. Otherwise unsubscribe, then refetch unless the scene is Death or ExitGame.

A scene named "Level" unsubscribes and calls GetInstance today, and it still does. "Death" unsubscribes without a refetch in both versions. "Introduction" leaves the handler subscribed in both. The comment above the handler gets reworded to match the new layout.

Start drives its clip loop by hand. It calls UnityRuntimeServices.GetEnumerator, tests each item with `is AnimationState`, falls back to RuntimeServices.Coerce, sets speed, and calls UnityRuntimeServices.Update. Animation enumerates AnimationState objects directly, so a plain foreach over `_animation` with an AnimationState loop variable does the same job. AnimationState is a class, so setting speed on the loop variable changes the real state, and the Update call back into the enumerator adds nothing.

Those two runtime helpers are the only uses of Boo.Lang.Runtime and UnityScript.Lang in this file. Once they are gone I can drop both usings. I will leave the other usings as they are.

The four wrapMode lines set Loop on Walk, Idle, Dead and Rear. These are also exactly the clips Update cross-fades to. A static readonly array of those four names, looped once, says this in one place. A static field is not serialized, so nothing saved depends on it. I keep the order of Start intact: speeds first, then animatePhysics, then wrap modes, then animationModifier and predictedUpModifier. The jittered AnimationSpeed is therefore still applied before the surge length is derived.

I considered keeping the HasTarget/IsScared test in case it matters later. It has no effect today, and a future reader would only have to prove again that both arms play Walk. I also considered a switch over a computed state name. That would need a place to carry the 0.5 Idle fade next to the 0.3 default, which adds more than it saves. An if/else chain that picks both the clip and the fade is the clearest.

Public members stay the same: StepDistance, AnimationSpeed, PickedUp, Released, the Unity callbacks and Main. Other objects probably send PickedUp and Released, and those calls behave exactly as before.

A play-mode test should pin down the chosen clip for each flag combination. Attacking with and without a target, carried, resting while turning versus not turning, and dead versus consumed. It should also check that a carried snail does not move, and that a walking snail's forward distance over a fixed set of frames matches the surge formula. For scene loads, a test should confirm that Introduction keeps the handler and every other scene drops it after one call.

@@ -7,10 +7,8 @@
 using System;
 using System.Collections;
 using System.Linq.Expressions;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.SceneManagement;
-using UnityScript.Lang;
 using Object = UnityEngine.Object;
 using Array = System.Array;
 
@@ -43,6 +41,13 @@
 	
 	private float predictedUpModifier;
 	
+	// Every clip Update cross-fades to; each one loops.
+	private static readonly string[] LoopingClips = { "Walk", "Idle", "Dead", "Rear" };
+	
+	private const float StateFade = 0.3f;
+	
+	private const float IdleFade = 0.5f;
+	
 	public Animate_snail1()
 	{
 		this.StepDistance = 5.3f;
@@ -68,15 +73,15 @@
 	
 	public void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
 	{
-		// Death and ExitGame only unsubscribe. Introduction keeps the handler. Any other scene
-		// unsubscribes after re-fetching the manager, so the handler acts at most once.
-		if( loadedScene.name == "Death" || loadedScene.name == "ExitGame" )
+		// Introduction keeps the handler. Every other scene unsubscribes, so the handler acts at
+		// most once; only scenes other than Death and ExitGame re-fetch the manager.
+		if( loadedScene.name == "Introduction" )
 		{
-			SceneManager.sceneLoaded -= this.OnSceneLoaded;
+			return;
 		}
-		if( loadedScene.name != "Death" && loadedScene.name != "ExitGame" && loadedScene.name != "Introduction" )
+		SceneManager.sceneLoaded -= this.OnSceneLoaded;
+		if( loadedScene.name != "Death" && loadedScene.name != "ExitGame" )
 		{
-			SceneManager.sceneLoaded -= this.OnSceneLoaded;
 			gameDataManager = GameDataManager.GetInstance();
 		}
 	}
@@ -91,27 +96,16 @@
 		npc.SetEnergyLevel(80f);
 		npc.SetScanRadius(1f);
 		npc.SetStrength(0.3f);
+		// Sets the jittered speed on every clip of the Animation component, not only on Walk.
+		foreach( AnimationState state in _animation )
 		{
-			// Sets the jittered speed on every clip of the Animation component, not only on Walk.
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)_animation);
-			while (enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				var val = obj;
-				if( !(val is AnimationState) )
-				{
-					val = RuntimeServices.Coerce(val, typeof(AnimationState));
-				}
-				var val2 = (AnimationState)val;
-				val2.speed = AnimationSpeed;
-				UnityRuntimeServices.Update(enumerator, val2);
-			}
+			state.speed = AnimationSpeed;
 		}
 		_animation.animatePhysics = true;
-		_animation["Walk"].wrapMode = WrapMode.Loop;
-		_animation["Idle"].wrapMode = WrapMode.Loop;
-		_animation["Dead"].wrapMode = WrapMode.Loop;
-		_animation["Rear"].wrapMode = WrapMode.Loop;
+		foreach( string clip in LoopingClips )
+		{
+			_animation[clip].wrapMode = WrapMode.Loop;
+		}
 		// Half a Walk cycle in seconds at the base speed: the length of each surge.
 		animationModifier = _animation["Walk"].length * 0.5f * (1f / AnimationSpeed);
 		predictedUpModifier = (57.29578f * uprightStability / uprightSpeed);
@@ -129,6 +123,29 @@
 		npc.SetActive(true);
 	}
 	
+	private void CrossFadeTo(string clip, float fadeLength)
+	{
+		_animation.CrossFade(clip, fadeLength, PlayMode.StopAll);
+	}
+	
+	private void AdvanceWalkSurge()
+	{
+		if( !_animation.IsPlaying("Walk") || _animation.IsPlaying("Idle") || _animation.IsPlaying("Dead") )
+		{
+			return;
+		}
+		walkCounter += Time.deltaTime;
+		if( walkCounter >= animationModifier )
+		{
+			// Resetting to 0.02 instead of 0 restarts the surge slowly without
+			// stopping it outright.
+			walkCounter = 0.02f;
+		}
+		// Distance grows with walkCounter within each surge, e.g. 5.3 × speed 2.85 ×
+		// counter 0.25 × 0.02 s ≈ 0.076 units this frame.
+		_transform.Translate(Vector3.forward * StepDistance * _animation["Walk"].speed * walkCounter * Time.deltaTime);
+	}
+	
 	public void FixedUpdate()
 	{
 		if( enabled && !npc.IsDead() )
@@ -142,64 +159,38 @@
 	
 	public void Update()
 	{
-		if( enabled )
+		if( !enabled )
 		{
-			if( npc.IsDead() )
+			return;
+		}
+		if( npc.IsDead() )
+		{
+			CrossFadeTo("Dead", StateFade);
+			if( npc.IsConsumed() )
 			{
-				_animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
-				if( npc.IsConsumed() )
-				{
-					gameDataManager.RemoveFromGame(((Component)_transform).gameObject);
-				}
+				gameDataManager.RemoveFromGame(((Component)_transform).gameObject);
 			}
-			else
-			{
-				if( npc.IsAttacking() )
-				{
-					_animation.CrossFade("Rear", 0.3f, PlayMode.StopAll);
-				}
-				else
-				{
-					// Both branches choose Walk, so a living snail that is not attacking defaults
-					// to walking. The checks below may replace that choice in the same frame.
-					if( npc.HasTarget() || npc.IsScared() )
-					{
-						_animation.CrossFade("Walk", 0.3f, PlayMode.StopAll);
-					}
-					else if( npc.IsAttacking() )
-					{
-						_animation.CrossFade("Rear", 0.3f, PlayMode.StopAll);
-					}
-					else
-					{
-						_animation.CrossFade("Walk", 0.3f, PlayMode.StopAll);
-					}
-					// Being carried wins over resting: a held snail shows Dead, and Idle only
-					// follows a rest that is not mid-turn.
-					if( isPickedUp )
-					{
-						_animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
-					}
-					else if( npc.IsResting() && !npc.IsTurning() )
-					{
-						_animation.CrossFade("Idle", 0.5f, PlayMode.StopAll);
-					}
-				}
-				if( _animation.IsPlaying("Walk") && !_animation.IsPlaying("Idle") && !_animation.IsPlaying("Dead") )
-				{
-					walkCounter += Time.deltaTime;
-					if( walkCounter >= animationModifier )
-					{
-						// Resetting to 0.02 instead of 0 restarts the surge slowly without
-						// stopping it outright.
-						walkCounter = 0.02f;
-					}
-					// Distance grows with walkCounter within each surge, e.g. 5.3 × speed 2.85 ×
-					// counter 0.25 × 0.02 s ≈ 0.076 units this frame.
-					_transform.Translate(Vector3.forward * StepDistance * _animation["Walk"].speed * walkCounter * Time.deltaTime);
-				}
-			}
+			return;
 		}
+		// One clip per frame. Attacking wins, then being carried (shown as Dead), then a rest
+		// that is not mid-turn; a living snail otherwise walks.
+		if( npc.IsAttacking() )
+		{
+			CrossFadeTo("Rear", StateFade);
+		}
+		else if( isPickedUp )
+		{
+			CrossFadeTo("Dead", StateFade);
+		}
+		else if( npc.IsResting() && !npc.IsTurning() )
+		{
+			CrossFadeTo("Idle", IdleFade);
+		}
+		else
+		{
+			CrossFadeTo("Walk", StateFade);
+		}
+		AdvanceWalkSurge();
 	}
 	
 	public void Main()
